When a stored MPEG or DVD segment minimum size is larger than its spinner can show, the untouched options page reports itself as modified, and accepting it silently lowers the stored setting. An untouched size should count as unmodified and keep its stored value.

Once the controls have been filled, AcceptChanges writes both minimum sizes from the spinners without any further condition, and IsModified compares each spinner directly with its config field. That only works while the spinner can hold the stored number. A NumericUpDown throws when Value is set above Maximum, so the page has to show a larger stored size as the Maximum. From then on the control and the config differ although nobody has touched anything.

Take a spinner with a Maximum of 100000 and a stored ParseWholeMpegMinSize of 250000. The spinner holds 100000, so IsModified compares 100000 with 250000 and returns true, and AcceptChanges replaces 250000 with 100000. With the new comparison the stored value is first limited to the Maximum, so 100000 is compared with 100000, the size counts as unchanged and 250000 stays in the config. If the user enters 500, then 500 differs from 100000, the page is modified and 500 is written as before.

Raising the Maximum would only move the limit, and lowering the stored value on load would alter settings from a page that was merely opened. Fixing IsModified alone is not enough either, because accepting a change to a checkbox would still overwrite the size. So both members ask the same question through one small helper, for both spinners. The comment in IsModified about using the same casts has to be reworded, since the sizes are no longer compared with the raw config value.

One ambiguity remains: a user who really wants exactly 100000 while 250000 is stored looks the same as one who changed nothing, and the larger value is kept. I accept that, as the alternative is silent loss. A test should pin down an oversized value for each spinner: unmodified when untouched, preserved when another option is accepted, and replaced once a different size is entered. For stored values within the Maximum, the limit has no effect and the comparison gives what it gives today.

@@ -87,28 +87,42 @@
 				FilterConfig.Cfg.AviExtList = new System.Collections.ArrayList(aviExt.ExtensionList);
 				FilterConfig.Cfg.MpegExtList = new System.Collections.ArrayList(mpegExt.ExtensionList);
 				FilterConfig.Cfg.ParseWholeMpegFile = chkParseWholeMpegFile.Checked;
-				FilterConfig.Cfg.ParseWholeMpegMinSize = (long)numParseWholeMpegMinSize.Value;
+				// An untouched spinner may show less than the stored size, so it is not written back;
+				// for example, a stored 250000 shown as 100000 stays 250000.
+				if (IsSizeChanged(numParseWholeMpegMinSize, FilterConfig.Cfg.ParseWholeMpegMinSize))
+				{
+					FilterConfig.Cfg.ParseWholeMpegMinSize = (long)numParseWholeMpegMinSize.Value;
+				}
 				FilterConfig.Cfg.DisplayIfoMenuInfo = chkDisplayIfoMenuInfo.Checked;
 				FilterConfig.Cfg.DisplayAllDVDSegments = chkDisplayAllDVDSegments.Checked;
-				FilterConfig.Cfg.DisplayDVDSegmentMinSize = (int)numDVDSegmentMinSize.Value;
+				if (IsSizeChanged(numDVDSegmentMinSize, FilterConfig.Cfg.DisplayDVDSegmentMinSize))
+				{
+					FilterConfig.Cfg.DisplayDVDSegmentMinSize = (int)numDVDSegmentMinSize.Value;
+				}
 			}
 			// Reports success even when nothing was written because the page never loaded.
 			return true;
+		}
+
+		/// <summary>Compares a spinner with its stored size as displayed, i.e. limited to Maximum.</summary>
+		private static bool IsSizeChanged(NumericUpDown spinner, decimal storedSize)
+		{
+			return (long)spinner.Value != Math.Min(spinner.Maximum, storedSize);
 		}
 
 		public bool IsModified
 		{
 			get
 			{
-				// Uses the same casts as AcceptChanges, so a page that has just been accepted
-				// compares equal field by field.
+				// Uses the same size check as AcceptChanges, so a page that is untouched or has
+				// just been accepted reads as unmodified.
 				return isInitialized && (!MiscFunc.AreListsEqual(aviExt.ExtensionList, FilterConfig.Cfg.AviExtList)
 					|| !MiscFunc.AreListsEqual(mpegExt.ExtensionList, FilterConfig.Cfg.MpegExtList)
 					|| chkParseWholeMpegFile.Checked != FilterConfig.Cfg.ParseWholeMpegFile
-					|| (long)numParseWholeMpegMinSize.Value != FilterConfig.Cfg.ParseWholeMpegMinSize
+					|| IsSizeChanged(numParseWholeMpegMinSize, FilterConfig.Cfg.ParseWholeMpegMinSize)
 					|| chkDisplayIfoMenuInfo.Checked != FilterConfig.Cfg.DisplayIfoMenuInfo
 					|| chkDisplayAllDVDSegments.Checked != FilterConfig.Cfg.DisplayAllDVDSegments
-					|| (int)numDVDSegmentMinSize.Value != FilterConfig.Cfg.DisplayDVDSegmentMinSize);
+					|| IsSizeChanged(numDVDSegmentMinSize, FilterConfig.Cfg.DisplayDVDSegmentMinSize));
 			}
 		}
 
